The filter form always combines all five conditions when Apply is pressed. There is no way to leave one out for a moment, for example to see what a MATCH ANY filter gives without its second condition, short of disturbing what was entered there. Let the user switch each condition on or off individually, with every condition on to begin with so that filters come out as they do now. A condition that is off should look greyed out and keep its contents. Apply should be unavailable while all five are off. The form may become somewhat wider.

Apply builds its list by calling GetDataFilter on filterConditionControl1 through filterConditionControl5, one after the other and without any test. The comment beneath those calls says the same: all five conditions are passed every time, in control order, and combined under the mode held in dfat. The user chooses the mode, but has no say in which conditions take part.

That is awkward for anyone refining a filter. Working out what one condition contributes means taking it out and putting it back, and the only means on the form is to alter the condition itself. Whatever was set up there then has to be set up again. The need is for a separate statement of whether a condition counts, kept apart from what the condition says.

I give each condition its own check box, labelled Use, and let buttonApply_Click consult it. A ticked box leads to the same GetDataFilter call as today, and a cleared box means the call is not made at all. The order of the tests follows the order of the present calls, so the filters that remain keep their relative order in the array.

Take ANY mode with all five conditions filled in, and a row that satisfies only the second. Today dfl holds five entries, the second among them, so the row should be kept. With the second box cleared, dfl holds four entries, from controls 1, 3, 4 and 5, and nothing in it should keep that row. Ticking the box again and pressing Apply gives five entries once more, with nothing typed a second time.

All five boxes start ticked, which is what keeps existing use intact. A user who never touches them gets a list of five built by the same calls in the same order, passed to DataFilterArray with the same dfat. The same holds for code that drives the form: CurrentDataToolbar creates its FilterForm with the parameterless constructor, and ToolbarTests reads and assigns DataProperties on it. Neither needs anything new, because I add no public member and change no signature.

The case that needs care is five cleared boxes. dfl would then be empty, and an empty array under ALL or ANY has no answer a user would expect: ALL of nothing is true by convention and ANY of nothing is false, so one mode might keep every row and the other hide them all. I also don't know what FilterDelegateGenerator does with an empty array, and I would rather not depend on it.

So Apply is disabled while no box is ticked. Clearing four boxes leaves buttonApply.Enabled true, clearing the fifth makes it false, and ticking any one of them brings it back. I considered treating an empty selection as Remove instead, but then a button labelled Apply would take a filter away, and Remove already does that job under its own name.

Arrays shorter than five are new for this form, though. DataFilterArray receives dfl.ToArray(), an ordinary array, so it most likely iterates over whatever length it is given, and so should the generator behind it. That still has to be checked, the single-entry case most of all, since an emitter that joins neighbouring conditions could have a habit at the ends that five entries never reveal.

Another route would be to hand over a neutral filter in place of each switched-off condition, keeping the length at five. It does not work well here, because neutral depends on the mode: under ALL it has to accept everything, under ANY it has to reject everything. Leaving the entry out is right for every mode, including the negated ones, and needs no knowledge of dfat.

A switched-off condition should also look switched off. The handler shared by the five boxes therefore sets Enabled on each condition control from its box. Disabling a Windows Forms control greys it and its children without assigning to them, so the contents should still be there when the box is ticked again. The price is that a condition cannot be altered while it is out of use, which I find acceptable since one click brings it back.

Changing a box does not touch data_filter. Only Apply emits a new delegate, as before, so a filter already in force stays in force until the user presses Apply or Remove. Re-emitting on every tick would be livelier, but it would make the boxes the one part of the form that acts at once, and anyone switching several conditions would refilter the data at each step.

The handler recomputes all six Enabled values every time instead of working out which box sent the event. Setting Enabled to the value it already has does nothing in Windows Forms, so the repetition is harmless, and one handler avoids five nearly identical ones. The Checked values are assigned before the handler is attached, as designer code usually does. No event fires during setup, and none is needed, because controls start out enabled.

For the layout I put the boxes in a column at x = 458 and widen the client area from 464 to 515, which leaves 12 pixels to the right of a box 45 wide. Because the controls are added after ClientSize is set, their anchors are measured against the new width, so the existing ones should stay where they are. The boxes should line up beside the conditions, which deserves a look on screen. The toolbar probably positions the form itself, so its placement near a screen edge is worth a look too. The new boxes go last into Controls, so the existing positions in that collection do not shift.

A test should pin down that a fresh form has every box ticked and Apply enabled, and that the filter then agrees with today's for the same conditions. It should clear one box, apply, and confirm that this condition no longer affects the result under both ALL and ANY. It should clear all five and find Apply disabled while an earlier filter remains, then tick one and find Apply enabled again. The header comment also needs correcting, since it says Apply collects one IDataFilter per condition control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a row filter from five condition controls, joined under an ALL or ANY mode
  * that can be negated, and publishes it as an emitted FilterDelegate. The NOT checkbox and the two
- * radio buttons keep the dfat field in step with the chosen mode. Apply collects one IDataFilter
- * per condition control, wraps them in a DataFilterArray and emits the delegate. Remove clears it.
+ * radio buttons keep the dfat field in step with the chosen mode. Each condition has a Use box that
+ * switches it on or off without losing its contents. Apply collects one IDataFilter per condition
+ * in use, wraps them in a DataFilterArray and emits the delegate. Remove clears it.
  * Both buttons raise FilterUpdated so listeners read DataFilter again.
  */
 using System;
@@ -118,15 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the five Use boxes. Greys out the conditions that are not in use and allows
+        /// Apply only while at least one is. The current filter stays as it is until Apply or
+        /// Remove is pressed.
+        /// </summary>
+        private void checkBoxUse_CheckedChanged(object sender, EventArgs e)
+        {
+            filterConditionControl1.Enabled = checkBoxUse1.Checked;
+            filterConditionControl2.Enabled = checkBoxUse2.Checked;
+            filterConditionControl3.Enabled = checkBoxUse3.Checked;
+            filterConditionControl4.Enabled = checkBoxUse4.Checked;
+            filterConditionControl5.Enabled = checkBoxUse5.Checked;
+
+            // An empty list of conditions has no useful meaning under ALL or ANY.
+            buttonApply.Enabled = checkBoxUse1.Checked || checkBoxUse2.Checked
+                || checkBoxUse3.Checked || checkBoxUse4.Checked || checkBoxUse5.Checked;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e)
         {
             List<IDataFilter> dfl = new List<IDataFilter>();
-            dfl.Add(filterConditionControl1.GetDataFilter());
-            dfl.Add(filterConditionControl2.GetDataFilter());
-            dfl.Add(filterConditionControl3.GetDataFilter());
-            dfl.Add(filterConditionControl4.GetDataFilter());
-            dfl.Add(filterConditionControl5.GetDataFilter());
-            // All five conditions are passed every time, in control order, and combined under the
+            if (checkBoxUse1.Checked) dfl.Add(filterConditionControl1.GetDataFilter());
+            if (checkBoxUse2.Checked) dfl.Add(filterConditionControl2.GetDataFilter());
+            if (checkBoxUse3.Checked) dfl.Add(filterConditionControl3.GetDataFilter());
+            if (checkBoxUse4.Checked) dfl.Add(filterConditionControl4.GetDataFilter());
+            if (checkBoxUse5.Checked) dfl.Add(filterConditionControl5.GetDataFilter());
+            // Only the conditions in use are passed, in control order, and combined under the
             // mode currently held in dfat.
             data_filter = FilterDelegateGenerator.Emit(new DataFilterArray(this.dfat, dfl.ToArray()));
             // Remove is enabled only while a filter exists.
@@ -151,6 +170,11 @@
         private WhizzEdit.Components.FilterConditionControl filterConditionControl4;
         private WhizzEdit.Components.FilterConditionControl filterConditionControl5;
         private System.Windows.Forms.CheckBox checkBoxNot;
+        private System.Windows.Forms.CheckBox checkBoxUse1;
+        private System.Windows.Forms.CheckBox checkBoxUse2;
+        private System.Windows.Forms.CheckBox checkBoxUse3;
+        private System.Windows.Forms.CheckBox checkBoxUse4;
+        private System.Windows.Forms.CheckBox checkBoxUse5;
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -172,6 +196,11 @@
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
             this.radioButtonAny = new System.Windows.Forms.RadioButton();
             this.checkBoxNot = new System.Windows.Forms.CheckBox();
+            this.checkBoxUse1 = new System.Windows.Forms.CheckBox();
+            this.checkBoxUse2 = new System.Windows.Forms.CheckBox();
+            this.checkBoxUse3 = new System.Windows.Forms.CheckBox();
+            this.checkBoxUse4 = new System.Windows.Forms.CheckBox();
+            this.checkBoxUse5 = new System.Windows.Forms.CheckBox();
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.filterConditionControl5 = new WhizzEdit.Components.FilterConditionControl();
@@ -216,6 +245,76 @@
             this.checkBoxNot.UseVisualStyleBackColor = true;
             this.checkBoxNot.CheckedChanged += new System.EventHandler(this.checkBoxNot_CheckedChanged);
             // 
+            // checkBoxUse1
+            // 
+            this.checkBoxUse1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUse1.AutoSize = true;
+            this.checkBoxUse1.Checked = true;
+            this.checkBoxUse1.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUse1.Location = new System.Drawing.Point(458, 40);
+            this.checkBoxUse1.Name = "checkBoxUse1";
+            this.checkBoxUse1.Size = new System.Drawing.Size(45, 17);
+            this.checkBoxUse1.TabIndex = 1;
+            this.checkBoxUse1.Text = "Use";
+            this.checkBoxUse1.UseVisualStyleBackColor = true;
+            this.checkBoxUse1.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
+            // 
+            // checkBoxUse2
+            // 
+            this.checkBoxUse2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUse2.AutoSize = true;
+            this.checkBoxUse2.Checked = true;
+            this.checkBoxUse2.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUse2.Location = new System.Drawing.Point(458, 73);
+            this.checkBoxUse2.Name = "checkBoxUse2";
+            this.checkBoxUse2.Size = new System.Drawing.Size(45, 17);
+            this.checkBoxUse2.TabIndex = 1;
+            this.checkBoxUse2.Text = "Use";
+            this.checkBoxUse2.UseVisualStyleBackColor = true;
+            this.checkBoxUse2.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
+            // 
+            // checkBoxUse3
+            // 
+            this.checkBoxUse3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUse3.AutoSize = true;
+            this.checkBoxUse3.Checked = true;
+            this.checkBoxUse3.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUse3.Location = new System.Drawing.Point(458, 106);
+            this.checkBoxUse3.Name = "checkBoxUse3";
+            this.checkBoxUse3.Size = new System.Drawing.Size(45, 17);
+            this.checkBoxUse3.TabIndex = 1;
+            this.checkBoxUse3.Text = "Use";
+            this.checkBoxUse3.UseVisualStyleBackColor = true;
+            this.checkBoxUse3.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
+            // 
+            // checkBoxUse4
+            // 
+            this.checkBoxUse4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUse4.AutoSize = true;
+            this.checkBoxUse4.Checked = true;
+            this.checkBoxUse4.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUse4.Location = new System.Drawing.Point(458, 139);
+            this.checkBoxUse4.Name = "checkBoxUse4";
+            this.checkBoxUse4.Size = new System.Drawing.Size(45, 17);
+            this.checkBoxUse4.TabIndex = 1;
+            this.checkBoxUse4.Text = "Use";
+            this.checkBoxUse4.UseVisualStyleBackColor = true;
+            this.checkBoxUse4.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
+            // 
+            // checkBoxUse5
+            // 
+            this.checkBoxUse5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxUse5.AutoSize = true;
+            this.checkBoxUse5.Checked = true;
+            this.checkBoxUse5.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxUse5.Location = new System.Drawing.Point(458, 172);
+            this.checkBoxUse5.Name = "checkBoxUse5";
+            this.checkBoxUse5.Size = new System.Drawing.Size(45, 17);
+            this.checkBoxUse5.TabIndex = 1;
+            this.checkBoxUse5.Text = "Use";
+            this.checkBoxUse5.UseVisualStyleBackColor = true;
+            this.checkBoxUse5.CheckedChanged += new System.EventHandler(this.checkBoxUse_CheckedChanged);
+            // 
             // buttonApply
             // 
             this.buttonApply.Location = new System.Drawing.Point(296, 200);
@@ -287,7 +386,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 234);
+            this.ClientSize = new System.Drawing.Size(515, 234);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonApply);
@@ -299,6 +398,11 @@
             this.Controls.Add(this.radioButtonAny);
             this.Controls.Add(this.radioButtonAll);
             this.Controls.Add(this.checkBoxNot);
+            this.Controls.Add(this.checkBoxUse1);
+            this.Controls.Add(this.checkBoxUse2);
+            this.Controls.Add(this.checkBoxUse3);
+            this.Controls.Add(this.checkBoxUse4);
+            this.Controls.Add(this.checkBoxUse5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FilterForm";
             this.ShowIcon = false;
